The empty state that covers the downloads list when no rows match is plain text only: a heading and a description floating in a large white area. Other parts of the app already show the brand art, and a blank list would feel friendlier and more recognisable with a picture above the heading, such as the logo. The empty view should optionally show an image, fitted to a chosen size without distortion and drawn smoothly. Heading, picture and description should stay centred together as a group. With no image set, the view must look exactly as it does today.

EmptyView paints everything around one anchor. It takes `middle = Height / 2`, draws the heading in a 36-pixel-high band from `middle - 44` with bottom alignment, and draws the description in a 60-pixel band from `middle` with word breaks. Heading and Description are the only content properties. Nothing can sit above the heading, so the screen a new user sees first is text in a white box.

I want an optional `Image` property plus an `ImageSize` that gives the side of the square the picture is fitted into. The default is 64, in the same unscaled pixels the heading and description bands already use. I considered adding a PictureBox child, the way the main window does for its badge. That would mean managing a child control's bounds on every resize and keeping it above the painted text. EmptyView already does all its layout in OnPaint with ResizeRedraw on, so drawing the image there keeps the layout in one place and reuses the existing resize behaviour. The view does not own the image and does not dispose it. That matters because the obvious image to pass is the shared `Brand.Logo`, and disposing it would break the header badge that probably uses the same instance.

Fitting works like PictureBox's Zoom mode. The scale is the smaller of `ImageSize / Image.Width` and `ImageSize / Image.Height`, so the longer side becomes ImageSize and the other shrinks in proportion. The result is centred horizontally across the control and vertically within the square. I put this in a small helper, FitImage, that takes the square's bottom edge, which keeps OnPaint readable. I set `InterpolationMode.HighQualityBicubic` before drawing because a 64-pixel logo scaled from a larger bitmap looks jagged with the default mode. That needs a `System.Drawing.Drawing2D` import.

Placement has to keep the whole group centred. If I only drew the picture above `middle - 44`, the text would stay where it is and the stack would sit visibly high. When a picture is present, I push `middle` down by half of the picture plus its gap: `(ImageSize + ImageGap) / 2`, with a fixed gap of 12. The square's bottom edge then sits at `middle - 44 - ImageGap`, directly above the heading band.

Here is an example with a 400-pixel-high view. Today, middle is 200, the heading band runs from 156 to 192, and the description starts at 200. With a 64-pixel image, middle becomes 200 + 38 = 238. The heading band moves to 194–230, the description starts at 238, and the picture's square ends at 182 and starts at 118. A 256×128 bitmap in that square scales by 0.25 to 64×32 and is centred vertically at y = 118 + 16 = 134. On a 600-pixel-wide view it sits at x = 268.

The rule that must hold is that nothing changes when Image is null. The shift and the drawing both sit behind one condition, so middle stays at Height / 2 and the heading and description rectangles are the same ones as before. The heading the main window sets keeps rendering the same. I also require ImageSize to be positive. A zero or negative size would otherwise give a degenerate or inverted rectangle and shift the text for no visible picture, so such a value simply hides the image. A loaded image never has zero width or height, so the division in the scale is safe.

Heading and Description are plain auto-properties today, and I keep Image and ImageSize the same way for consistency. As with the existing text properties, a caller that changes them on a visible view probably needs to invalidate it, or rely on the periodic refresh, for the change to show. The class summary says the view shows a heading and a description, so I extend it to mention the optional picture.

A test should pin down a few things. With no image, the painted heading and description rectangles are unchanged. With a square image at the default size, the drawn rectangle is 64×64, centred horizontally, and ends 12 pixels above the heading band. A wide image keeps its aspect ratio and stays inside the square. An ImageSize of zero draws no image and leaves the text unshifted.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -113,18 +114,40 @@
     }
 
     /// <summary>
-    /// Covers the grid when no rows match, with a heading and a description in its centre.
+    /// Covers the grid when no rows match, with an optional picture, a heading and a description
+    /// in its centre.
     /// </summary>
     class EmptyView : Control
     {
+        const int ImageGap = 12;
+
         public string Heading { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// An optional picture above the heading, fitted into a square of ImageSize pixels. It is
+        /// not disposed here, so a shared image like Brand.Logo can be used.
+        /// </summary>
+        public Image Image { get; set; }
+        public int ImageSize { get; set; } = 64;
 
         public EmptyView()
         {
             BackColor = Color.White;
             DoubleBuffered = true;
             ResizeRedraw = true;
+        }
+
+        /// <summary>
+        /// The picture's place in the square that ends at bottom, centred across the width and
+        /// scaled to ImageSize on its longer side.
+        /// </summary>
+        Rectangle FitImage(int bottom)
+        {
+            float scale = Math.Min((float)ImageSize / Image.Width, (float)ImageSize / Image.Height);
+            int width = (int)Math.Round(Image.Width * scale), height = (int)Math.Round(Image.Height * scale);
+            int top = bottom - ImageSize + (ImageSize - height) / 2;
+            return new Rectangle((Width - width) / 2, top, width, height);
         }
 
         /// <summary>
@@ -140,6 +163,13 @@
         {
             base.OnPaint(e);
             int middle = Height / 2;
+            if (Image != null && ImageSize > 0)
+            {
+                // The text moves down by half the picture, so that the whole group stays centred.
+                middle += (ImageSize + ImageGap) / 2;
+                e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                e.Graphics.DrawImage(Image, FitImage(middle - 44 - ImageGap));
+            }
             using (var heading = Theme.Font(16, FontStyle.Bold))
                 TextRenderer.DrawText(e.Graphics, Heading, heading, new Rectangle(0, middle - 44, Width, 36), Theme.Ink, TextFormatFlags.HorizontalCenter | TextFormatFlags.Bottom);
             using (var description = Theme.Font(10))
